The start and end times sent when reserving a slot or paying for one depend on the device's regional settings. On some devices the year comes out in a non-Gregorian calendar, or the time has a separator other than a colon, so the server gets a wrong or unreadable slot. Both requests should send the same timestamp for the same slot whatever the device's culture.

Both requests build their body by calling ToString("yyyy-MM-dd HH:mm:00") on SelectedAppointment.StartTime and EndTime with no format provider. That pattern looks fixed, but it is not. Without a provider, .NET formats with the current culture, so yyyy is the year in that culture's default calendar, and the colon is a placeholder for its time separator rather than a literal character. The hyphens are literal, and HH is 24-hour everywhere, which is why the fault stays hidden on most devices.

Take a slot starting on 5 March 2025 at 14:05. Under an English (US) culture the present lines send start=2025-03-05 14:05:00, which is right. Under th-TH, whose default calendar is Buddhist, the same slot goes out as 2568-03-05 14:05:00, more than five centuries ahead. Under a culture whose time separator is a full stop it becomes 2025-03-05 14.05.00. With the invariant culture all three cases give 2025-03-05 14:05:00. The server probably either rejects the odd values or finds no such slot. In the take-payment request that is worse than a failed booking, because the payment token travels in the same body as the bad times.

The cure is to pass CultureInfo.InvariantCulture, which fixes both the Gregorian calendar and the colon. Escaping the colons in the pattern, in the way one might quote a slash, would deal with the separator but leave the year wrong. Setting the current culture for the whole process would cover both, but it would also change text meant for the user, which ought to follow the device. Since the two requests repeat the same start and end expression, I would rather have one private method build that part of the body than add the provider four times. That way the reservation and the payment cannot drift apart on how they describe a slot.

The wire format itself must not move. The parameter names, their order after user-token, the space between date and time and the seconds forced to 00 all stay, so a device that already sends correct values sends exactly the same body afterwards. No time-zone conversion is introduced either: the slot's own clock time still goes out as it stands. The method reads SelectedAppointment at the moment the request is built, inside the same Task.Run delegate as today, so the requirement that a slot be selected first is unchanged. The one extra need is the System.Globalization import.

A test should set the current culture to th-TH, and then to one with a full stop as time separator, and check that both request bodies carry start=2025-03-05 14:05:00 and the matching end. An en-US run should pin that the body is the same as now. Because Task.Run moves the work to a pool thread, such a test has to make sure the chosen culture applies there too, or it may pass for the wrong reason.

@@ -8,6 +8,7 @@
  * times.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using Abundance.Models;
@@ -274,15 +275,32 @@
         public event EventHandler AppointmentReserved;
         public event EventHandler AppointmentReserveFail;
 
+        /// <summary>
+        /// Builds the start and end parameters that describe the selected slot to the server.
+        /// </summary>
+        private string SlotParameters()
+        {
+            return "&start=" + FormatServerTime(SelectedAppointment.StartTime)
+                + "&end=" + FormatServerTime(SelectedAppointment.EndTime);
+        }
+
+        /// <summary>
+        /// Times are sent in 24-hour form with the seconds forced to 00, so a 2:05 PM start is
+        /// sent as 14:05:00 after the date. No time-zone conversion is applied here, unlike the
+        /// ToLocalTime used for server times.
+        /// </summary>
+        private static string FormatServerTime(DateTime time)
+        {
+            // The device's culture could otherwise change the calendar year or the ':' separator.
+            return time.ToString("yyyy-MM-dd HH:mm:00", CultureInfo.InvariantCulture);
+        }
+
         public async Task ReserveAppointment()
         {
             OnBeginLoading();
             await Task.Run(() =>
             {
-                // Times are sent in 24-hour form with the seconds forced to 00, so a 2:05 PM start
-                // is sent as 14:05:00 after the date. No time-zone conversion is applied here,
-                // unlike the ToLocalTime used for server times.
-                using (PostRequest postRequest = new PostRequest("/api/v2/mobile/abundance/appointments/reserve-appointment", "user-token=" + AppConfig.UserToken + "&start=" + SelectedAppointment.StartTime.ToString("yyyy-MM-dd HH:mm:00") + "&end=" + SelectedAppointment.EndTime.ToString("yyyy-MM-dd HH:mm:00"), false))
+                using (PostRequest postRequest = new PostRequest("/api/v2/mobile/abundance/appointments/reserve-appointment", "user-token=" + AppConfig.UserToken + SlotParameters(), false))
                 {
                     postRequest.DataReceived += delegate (object sender, WebRequestResponce e)
                     {
@@ -390,7 +408,7 @@
             {
                 // Uses the same slot format as ReserveAppointment with the payment token added;
                 // the response carries the reserved appointment.
-                using (PostRequest postRequest = new PostRequest("/api/v2/mobile/abundance/appointments/take-payment", "payment-token=" + stripeToken.Id + "&user-token=" + AppConfig.UserToken + "&start=" + SelectedAppointment.StartTime.ToString("yyyy-MM-dd HH:mm:00") + "&end=" + SelectedAppointment.EndTime.ToString("yyyy-MM-dd HH:mm:00"), false))
+                using (PostRequest postRequest = new PostRequest("/api/v2/mobile/abundance/appointments/take-payment", "payment-token=" + stripeToken.Id + "&user-token=" + AppConfig.UserToken + SlotParameters(), false))
                 {
                     postRequest.DataReceived += delegate (object sender, WebRequestResponce e)
                     {
